Execute in SapExecuteHideCommand repeats the same rejection steps for every bad argument: record a last error, set a result flag to false, return the flag. The sequence appears eight times, for a missing or invalid "Type" and for a missing or invalid "ID" in each of the three UI areas, so the accepted commands are hard to pick out and the copies can drift apart. Please simplify this so that each kind of rejection is expressed in one place and the flag is no longer needed. Return values, error numbers, parameter names and reported values must all stay exactly as they are.

Execute starts with a local flag, result, set to true. Every rejection then follows the same pattern: call SapVbaBase.SetLastError, assign false to result, return result. I count eight of these. One is for a missing "Type", three are for a missing "ID" under contextmenu, ribbon and taskpane, three are for an invalid "ID" in the same areas, and one is for an unrecognised "Type" in the outer default.

The flag itself carries no information. Whenever it becomes false, the very next statement returns it, so any return result that is reached without an assignment just before it can only return true. There are three of those, one at the end of each recognised area. A reader still has to work that out, because return result looks the same on the success path and on the failure path, and only the preceding line tells them apart.

The eight error calls differ in very little. A missing parameter always uses ErrMissingParam, then the parameter name, then two empty strings. An invalid one always uses ErrInvalidParam, then the parameter name, the value as the caller typed it, and one empty string. So there are really two kinds of rejection, with the name and sometimes the value as the only inputs. That is the natural seam: one private helper for each kind, both returning false, so that Execute can say return RejectMissingParam(commandName, "ID") and be done.

I prefer two helpers to a single one that takes the error number as an argument. With a single helper, each call site would still have to spell out CrExceptionHelper.ApiErrorNumber and pass an empty value in the missing case, which keeps much of the noise. It would also oblige me to name the type of that error number in a signature, and the present calls only show me its members being passed. Two helpers keep those members inside call shapes that already exist.

A more tempting simplification is to test param2 once, ahead of the switch, since all three areas begin with the same check. That would change results. Today the outer default reports "Type" with param1 and never looks at param2, so an unknown area with no element is an invalid "Type". Checking param2 first would turn that into a missing "ID", which is a different error for the user to read. The check therefore stays inside each case, and only its body shrinks to one return.

Take param1 "taskpane" and param2 "Foo". At present the inner default calls SetLastError with ErrInvalidParam, "ID", "Foo" and an empty string, sets result to false and returns it. With the helpers, the inner default returns RejectInvalidParam(commandName, "ID", param2), which makes the same call with the same five arguments and returns false. The value goes through in its original casing in both versions, because param2 itself is passed and not a lowered copy.

Now take param1 "window" and param2 null. Both versions skip the three areas and land in the outer default, which records ErrInvalidParam with "Type" and "window" and returns false. With param1 "ribbon" and param2 null, both record ErrMissingParam with "ID" and two empty strings, and return false. On the accepted side, "taskpane" with "all" still clears the list, adds TASKPANE_ALL, leaves the inner switch through break and then returns true, where it used to return a flag that could only be true at that point.

For callers nothing moves. Execute keeps its public static signature and its bool result, and the dispatcher, which guards against a null application and then combines the result into its own with &=, goes on getting the same values. The helpers are private and static and take only strings, so they add nothing to what other code can call. They can sit after AddToContextMenuHideList, next to the other small helpers, and each gets a short summary saying that it always returns false, since a method with a constant result looks odd without the reason.

I leave the three areas as a switch and do not turn the element names into a lookup table. The context menu and ribbon branches do different work from the task pane ones, and "all" under taskpane clears the list before adding, so a table would need exceptions from the start. That would be a larger change than this problem calls for, and it would touch the paths that succeed, whereas the duplication sits in the paths that fail.

A test should pin the last error for each of the eight rejections: the error number, the parameter name and the reported value, along with the false return. The case most worth having is an unknown area with an empty param2, because it fixes the order of the checks that a later tidy-up could easily disturb. One accepted element per area returning true covers the three success returns. Such tests probably need a stand-in for the session object, since the accepted context menu path goes through EaSession.Instance; the rejections touch only SetLastError, so they should be the easier ones to write.

@@ -23,12 +23,9 @@
         /// </summary>
         public static bool Execute(String commandName, String param1, String param2, EaModelWbApplication modelApplication)
         {
-            Boolean result = true;
             if (String.IsNullOrEmpty(param1))
             {
-                SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Type", "", "");
-                result = false;
-                return result;
+                return RejectMissingParam(commandName, "Type");
             }
 
             // param 2: List element
@@ -37,9 +34,7 @@
                 case "contextmenu":
                     if (String.IsNullOrEmpty(param2))
                     {
-                        SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "ID", "", "");
-                        result = false;
-                        return result;
+                        return RejectMissingParam(commandName, "ID");
                     }
                     // Only "all" and "refresh_single" are accepted here, and each maps to one
                     // context menu identifier.
@@ -53,17 +48,13 @@
                     }
                     else
                     {
-                        SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "ID", param2, "");
-                        result = false;
-                        return result;
+                        return RejectInvalidParam(commandName, "ID", param2);
                     }
-                    return result;
+                    return true;
                 case "ribbon":
                     if (String.IsNullOrEmpty(param2))
                     {
-                        SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "ID", "", "");
-                        result = false;
-                        return result;
+                        return RejectMissingParam(commandName, "ID");
                     }
                     // "all" is the only ribbon element accepted; it adds both the analysis tab and
                     // the analysis design tab before the visibility update, so both are hidden
@@ -76,17 +67,13 @@
                     }
                     else
                     {
-                        SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "ID", param2, "");
-                        result = false;
-                        return result;
+                        return RejectInvalidParam(commandName, "ID", param2);
                     }
-                    return result;
+                    return true;
                 case "taskpane":
                     if (String.IsNullOrEmpty(param2))
                     {
-                        SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "ID", "", "");
-                        result = false;
-                        return result;
+                        return RejectMissingParam(commandName, "ID");
                     }
                     // Each of the six named panes maps to its own identifier; for example,
                     // "Comments" becomes TASKPANE_COMMENTS.
@@ -117,15 +104,11 @@
                             AddToTaskPaneHideList(modelApplication, "TASKPANE_ALL");
                             break;
                         default:
-                            SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "ID", param2, "");
-                            result = false;
-                            return result;
+                            return RejectInvalidParam(commandName, "ID", param2);
                     }
-                    return result;
+                    return true;
                 default:
-                    SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Type", param1, "");
-                    result = false;
-                    return result;
+                    return RejectInvalidParam(commandName, "Type", param1);
             }
         }
 
@@ -151,6 +134,26 @@
         {
             modelApplication.UiConfig.ContextMenuHideList.Add(item);
             EaSession.Instance.Menu.UpdateContextMenuVisibility(modelApplication.UiConfig.ContextMenuHideList);
+        }
+
+        /// <summary>
+        /// Records a last error for a parameter that was not given. Always returns false, so that
+        /// Execute can return the call directly.
+        /// </summary>
+        private static bool RejectMissingParam(string commandName, string paramName)
+        {
+            SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrMissingParam, paramName, "", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Records a last error for a parameter whose value is not recognised, quoting the value as
+        /// the caller wrote it. Always returns false, like RejectMissingParam.
+        /// </summary>
+        private static bool RejectInvalidParam(string commandName, string paramName, string value)
+        {
+            SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, paramName, value, "");
+            return false;
         }   
 
     }
